The pool can only grow. ClearType and ClearGo do nothing at all, and ClearAll just forgets its dictionaries. Every cached object stays alive under the pool root, and any warm-up still running keeps cloning into a stack nobody reads. There is no way to free the pooled objects when a level or feature is done with them.

Clearing should destroy what the pool holds:
- Clearing one type should drop that type's cached objects and its prefab registration.
- Clearing all should do that for every type.
- A lighter clear should destroy the cached objects but keep the prefabs registered, so later Get calls still clone.
- Pending warm-ups for a cleared type should stop.

Today the pool keeps two dictionaries keyed by the int value of PoolType: `pools` holds a Stack<GameObject> per type and `prefabs` holds the registered prefab. Apart from RegisterType's destroy loop, objects only leave a stack through Get, which pops them and hands them out. The only ways anything is ever destroyed are when RegisterType meets a stack that was filled by Release before the prefab existed. In that case it pops and destroys everything in it.

ClearType and ClearGo are empty bodies. ClearAll calls Clear on both dictionaries, and its own comment admits that it "drops only the lookup entries". So after ClearAll every cached GameObject is still parented under `root`, still in the scene and no longer reachable from the pool. It is a plain leak.

The warm-up coroutine makes this worse. CacheObject captures the stack it was given and pushes into it once per frame until `count` reaches zero. It never checks whether that stack is still the one the pool uses.

Take RegisterType(type, prefab, 5) followed a frame later by ClearAll. By then a couple of clones exist, and ClearAll leaves them in place. The coroutine then keeps going and creates the remaining clones into an orphaned stack. Warm-up clones are pushed without SetActive(false), so if the prefab is active they sit visibly under the root.

If the same type is registered again afterwards, the new registration makes a second stack and a second coroutine. The old one keeps running alongside it.

What I want is three levels of clearing that match the names already in the class.

ClearType(type) should:
- destroy every cached object of that type;
- remove its stack;
- remove its prefab registration.

After that the type behaves as if it was never registered. Get returns null and RegisterType accepts a new prefab for it.

ClearAll should do the same for every type. It still leaves both dictionaries empty, so "any type can then be registered again" stays true.

ClearGo, whose name points at the game objects rather than the registrations, should destroy every cached object but keep the prefabs. Get then keeps working by cloning the registered prefab. Objects that Get already handed out are not in any stack, so none of the three touch them. That is the right boundary, because the pool does not own live objects until they are released.

The destroy loop in RegisterType and the three clear methods all need the same step: pop everything off a stack and destroy it. I will pull that into one private helper and have RegisterType use it too, instead of repeating the while loop four times.

Inside the helper I check each popped object against null before destroying it. The pool's objects live under `root`, and something else can destroy one of them, for example the root going away with its scene. Unity's overloaded null check catches an object that is already destroyed. The skip is a consequence of the pool not owning the root's lifetime, not a general guard.

For stopping warm-ups I do not want to rely on a stop method on MonoHelper that this class never calls. Keeping the coroutine handle would also need a third dictionary.

The stack reference itself already gives me what I need. Each warm-up captures the exact Stack it fills, so at the top of each step CacheObject can look up the current stack for its type in `pools`. If there is none, or it is a different instance, the coroutine stops with yield break. For that it needs the type value, so its private signature gains a typeValue parameter and the StartCoroutine call in RegisterType passes it along.

This identity check covers every clearing path with one rule:
- ClearType and ClearAll remove the entry, so the lookup fails.
- ClearGo cannot just empty the stack in place, because a warm-up would then carry on refilling it. So for each type it destroys the contents and stores a fresh empty Stack in `pools`. The old instance no longer matches, and the old warm-up ends on its next step.
- A re-registration after ClearAll creates a new stack, so an older coroutine for the same type also stops instead of competing.

ClearGo cannot assign into `pools` while enumerating `pools.Keys`; that throws on the next MoveNext. I will copy the keys into a List<int> first and then replace each entry.

ClearAll can enumerate `pools.Values` directly, because it only destroys stack contents there and clears the dictionaries after the loop.

ClearType uses TryGetValue, removes the stack and destroys its contents. It removes the prefab whether or not a stack existed, since RegisterType always creates both but Release can create a stack without a prefab.

Some behaviour stays as it is:
- Release on a type with no stack still creates one, so releasing after ClearType works as it does for a never-registered type.
- Release after ClearGo pushes into the fresh stack, and Get pops it.
- Get's rules are unchanged. Nothing changes in Init, which ObjectPoolRoot calls, or in the constructor.

Destroy in Unity is deferred to the end of the frame, so a cleared object is still in the hierarchy until then. It is already out of every stack, though, so Get cannot return it.

Revisiting the RegisterType(type, prefab, 5) case with the new code: ClearAll a frame in destroys the clones made so far and empties both dictionaries. On its next step the coroutine finds no stack for the type and ends, so no more clones appear. Before, all five would exist and leak.

With ClearGo in place of ClearAll, the existing clones are destroyed and the type keeps an empty stack and its prefab. The warm-up sees a different stack and stops, and Get clones the prefab on demand.

Comments have to follow the behaviour:
- The class header gains a sentence on the three clears.
- The RegisterType note about warm-up clones should say they stop once the type is cleared.
- The CacheObject note gains the early stop.
- ClearAll's "drops only the lookup entries" comment becomes false and needs rewriting.

ClearType and ClearGo get summary comments in the Chinese style the other public methods use.

A test should pin down several things:
- After Release of two objects and ClearType, Get returns null and both objects are destroyed by the end of the frame.
- After ClearGo, Get on a registered type returns a new clone rather than null.
- After ClearAll, RegisterType for the same type succeeds again.
- A warm-up of count 5 interrupted after one frame by any of the clears leaves no further instances under the root in later frames.
- A cached object destroyed externally before a clear does not make the clear fail.

@@ -3,7 +3,9 @@
  * cached object parented under the scene's ObjectPoolRoot. RegisterType stores a prefab and starts
  * warm-up cloning. Get pops a cached object or clones the registered prefab. Release deactivates
  * an object and pushes it back. Get returns null when the type has no stack, or when its stack is
- * empty and no prefab is registered.
+ * empty and no prefab is registered. ClearType destroys one type's cached objects and drops its
+ * prefab, ClearGo destroys every cached object but keeps the prefabs, and ClearAll destroys every
+ * cached object and drops every registration. Clearing also stops any pending warm-up cloning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,8 +105,7 @@
             {
                 // Objects released before the prefab was registered are destroyed, so the stack
                 // then holds only clones of this prefab.
-                while (stack.Count != 0)
-                    GameObject.Destroy(stack.Pop());
+                DestroyStack(stack);
             }
             else
             {
@@ -113,16 +114,20 @@
             }
 
             // Warm-up clones arrive over later frames, so the stack can be short right after this
-            // call.
-            MonoHelper.StartCoroutine(CacheObject(count, prefab, stack));
-        }
-
-        IEnumerator CacheObject(int count, GameObject prefab, Stack<GameObject> stack)
+            // call. They stop arriving once the type is cleared.
+            MonoHelper.StartCoroutine(CacheObject(typeValue, count, prefab, stack));
+        }
+
+        IEnumerator CacheObject(int typeValue, int count, GameObject prefab, Stack<GameObject> stack)
         {
             // Makes one clone per step: the first at once, then one after each yield, so a count
-            // of 3 spans three frames.
+            // of 3 spans three frames. It stops early once the type's stack has been removed or
+            // replaced by a clear, so clones never land in a stack the pool no longer uses.
+            Stack<GameObject> current = null;
             while (count != 0)
             {
+                if (!pools.TryGetValue(typeValue, out current) || current != stack)
+                    yield break;
                 var go = GameObject.Instantiate(prefab, root);
                 stack.Push(go);
                 count--;
@@ -130,8 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// 清除某个类型的缓存池, 销毁其缓存的物体并取消其预设注册
+        /// </summary>
+        /// <param name="type"></param>
         public void ClearType(PoolType type)
         {
+            int typeValue = (int)type;
+            Stack<GameObject> stack = null;
+            if (pools.TryGetValue(typeValue, out stack))
+            {
+                // Removing the stack also stops any warm-up still filling it.
+                pools.Remove(typeValue);
+                DestroyStack(stack);
+            }
+            // Objects handed out by Get are not in the stack and stay alive.
+            prefabs.Remove(typeValue);
         }
 
         /// <summary>
@@ -139,13 +158,42 @@
         /// </summary>
         public void ClearAll()
         {
-            // Drops only the lookup entries, so any type can then be registered again.
+            // Destroys every cached object and drops the lookup entries, so any type can then be
+            // registered again. Objects handed out by Get are not touched.
+            foreach (var stack in pools.Values)
+                DestroyStack(stack);
             prefabs.Clear();
             pools.Clear();
         }
 
+        /// <summary>
+        /// 销毁所有缓存的物体, 但保留预设注册
+        /// </summary>
         public void ClearGo()
         {
+            // Each type gets a fresh empty stack, so pending warm-ups stop and later Get calls
+            // clone from the prefab that is still registered.
+            var keys = new List<int>(pools.Keys);
+            foreach (var key in keys)
+            {
+                DestroyStack(pools[key]);
+                pools[key] = new Stack<GameObject>();
+            }
+        }
+
+        /// <summary>
+        /// 销毁缓存池中的所有物体
+        /// </summary>
+        /// <param name="stack"></param>
+        private void DestroyStack(Stack<GameObject> stack)
+        {
+            while (stack.Count != 0)
+            {
+                var go = stack.Pop();
+                // A cached object may already have been destroyed elsewhere, e.g. with the root.
+                if (go != null)
+                    GameObject.Destroy(go);
+            }
         }
 
         public void Init()
